The contract execution step region publishes its property paths as one flat list. Paths such as item_PaymentId or item_FileName are mixed in with the collections they belong to, and nothing but their position says which collection that is. Code that needs only the item fields of Model_Invoices, for example, has to rely on list order or repeat the names.

Please let callers ask the region for the item paths of one of its collections, and get an empty result for a path that is not one. The existing full list must keep the same entries in the same order.

The region describes its fields through GetAllRegionPropertiesPaths, which fills a List<string> with literal paths and returns it. Two kinds of entry end up in that list. Paths that start with Model_ are complete on their own, while paths that start with item_ only make sense relative to a collection, probably as the columns of a grid bound to it. The list stores both kinds as plain strings.

The last part of the list holds three such collections. Model_ContractExecutionPlansByPercentage is followed by six item paths, from item_PlanReference to item_PlanState. Model_CurrentContract_FinancialSettings_RegistrationNedded comes next and is a single field. Then come Model_Invoices with eleven item paths and Model_ContractExecutionDocuments with only item_FileName. The person who wrote the list clearly knew the grouping, but the code expresses it only through the order of the Add calls.

That is the gap. A caller that wants the invoice fields has to find Model_Invoices in the returned list and read forward until an entry no longer starts with item_, or else copy the eleven names into its own code. The first approach depends on an ordering rule that is stated nowhere in the list itself, and the second goes stale as soon as a field is added to the region.

The smallest answer would be a method that does this forward scan over the flat list. I decide against it, because it would turn the accidental ordering into a contract and keep the grouping implicit. It would also read from a list that GetAllRegionPropertiesPaths hands out directly, so a caller that sorted or trimmed that list would silently change what the scan returns. I prefer to state the grouping once, as data, and let the flat list be built from it.

So the item paths move into a static read-only dictionary, _collectionItemPropertiesPaths, keyed by the collection path, with a string array for each of the three collections. The collection paths become private constants, because each one is now needed both as a dictionary key and as an entry in the flat list, and a typo in one of two literals would only show up at run time. In the list builder, each run of item entries becomes one AddRange call placed directly after the Add of its collection.

The flat list must not change for anyone. Document returns it for RegionNameEnum.SalesContract_ContractExecutionStep, so its content and order are what the rest of the program works with today. AddRange appends an array in index order, and each array holds its names in the order of the present Add calls. The tail therefore still runs from Model_ContractExecutionPlansByPercentage to item_FileName with the same 22 entries, and the registration field stays between item_PlanState and Model_Invoices.

The new lookup is a public static method, GetItemPropertiesPaths, which takes a collection path. It is static because the answer depends only on the region type, just like the full list, and a caller should not need an instance to ask for it. The result is a List<string>, the same type that the full list uses, so code that already consumes one can consume the other without conversion.

Two examples show the difference. For Model_ContractExecutionDocuments, the present code offers only the full list, in which item_FileName happens to be the last entry; the new method returns a list with exactly item_FileName. For Model_Invoices, it returns eleven entries that start with item_PaymentId and end with item_BaseState, and neither the plan fields before them nor the document field after them can slip in.

A path that is not a collection needs a defined answer too. Model_ImportQuestionQuestionId is a plain field, and item_TotalValue is itself an item path, so neither is a key in the dictionary and both give an empty list. I choose that over an exception because a caller can then walk the full list and ask about every entry without first knowing which ones are collections. The comparison is the dictionary's default one for strings, so it is case sensitive, which suits identifiers that are spelled out in code. A null argument makes TryGetValue throw ArgumentNullException, and I leave that as it is, since null is a caller error and not an unknown path.

Ownership of the result deserves a decision as well. GetAllRegionPropertiesPaths returns the static list itself, so any change a caller makes to it is shared with everyone. The new method copies the array into a fresh list on every call. The arrays are tiny, the copy costs very little, and the dictionary stays safe from modification. I put that promise in a short comment inside the method, together with the empty result, because it differs from how the full list behaves.

Initialisation order and threading stay simple. The dictionary is filled by a static field initialiser that uses only constants and literals, so it does not depend on any other static field and is ready before either method reads it. After that nobody writes to it, and concurrent reads of an unmodified Dictionary are safe, so the lookup needs no lock of its own. The class also carries XML serialisation attributes, but XmlSerializer ignores static members, constants and methods, which means the stored document format is unaffected.

A test should first pin the tail of the full list, entry by entry, since that is the part whose construction changes. Next, it should ask for each of the three collections and check the exact sequences of six, eleven and one paths. One plain field and one item path should each give an empty list. Finally, a test should clear a returned list and ask again, expecting the full answer the second time, and should check that the full list still contains those names. Whether other regions want the same lookup is a separate question that I leave open here.

@@ -68,6 +68,45 @@
 		{
 		}
 
+		private const string ContractExecutionPlansPath = "Model_ContractExecutionPlansByPercentage";
+		private const string InvoicesPath = "Model_Invoices";
+		private const string ContractExecutionDocumentsPath = "Model_ContractExecutionDocuments";
+
+		//item paths of each collection of the region, in the order they are added to the full list
+		private static readonly Dictionary<string, string[]> _collectionItemPropertiesPaths = new Dictionary<string, string[]>
+		{
+			{
+				ContractExecutionPlansPath,
+				new string[]
+				{
+					"item_PlanReference",
+					"item_ExpectedDeliveryDate",
+					"item_ExpectedPercentageOfExecution",
+					"item_RealDeliveryDate",
+					"item_RealPercentageOfExecution",
+					"item_PlanState"
+				}
+			},
+			{
+				InvoicesPath,
+				new string[]
+				{
+					"item_PaymentId",
+					"item_PaymentPlanValue",
+					"item_AmortizationPercentage",
+					"item_InvoiceNumber",
+					"item_AuthorizationCode",
+					"item_ExpectedInvoiceIssueDate",
+					"item_IssueDate",
+					"item_OriginalReceptionDate",
+					"item_ExpectedTotalValue",
+					"item_TotalValue",
+					"item_BaseState"
+				}
+			},
+			{ ContractExecutionDocumentsPath, new string[] { "item_FileName" } }
+		};
+
 		private static List<string> _allRegionPropertiesPaths;
 
 		public static List<string> GetAllRegionPropertiesPaths()
@@ -90,28 +129,13 @@
 						paths.Add("Model_ImportFileLocation");
 						paths.Add("Model_ImportQuestionLineId");
 						paths.Add("Model_ImportQuestionQuestionId");
-						paths.Add("Model_ContractExecutionPlansByPercentage");
-						paths.Add("item_PlanReference");
-						paths.Add("item_ExpectedDeliveryDate");
-						paths.Add("item_ExpectedPercentageOfExecution");
-						paths.Add("item_RealDeliveryDate");
-						paths.Add("item_RealPercentageOfExecution");
-						paths.Add("item_PlanState");
+						paths.Add(ContractExecutionPlansPath);
+						paths.AddRange(_collectionItemPropertiesPaths[ContractExecutionPlansPath]);
 						paths.Add("Model_CurrentContract_FinancialSettings_RegistrationNedded");
-						paths.Add("Model_Invoices");
-						paths.Add("item_PaymentId");
-						paths.Add("item_PaymentPlanValue");
-						paths.Add("item_AmortizationPercentage");
-						paths.Add("item_InvoiceNumber");
-						paths.Add("item_AuthorizationCode");
-						paths.Add("item_ExpectedInvoiceIssueDate");
-						paths.Add("item_IssueDate");
-						paths.Add("item_OriginalReceptionDate");
-						paths.Add("item_ExpectedTotalValue");
-						paths.Add("item_TotalValue");
-						paths.Add("item_BaseState");
-						paths.Add("Model_ContractExecutionDocuments");
-						paths.Add("item_FileName");
+						paths.Add(InvoicesPath);
+						paths.AddRange(_collectionItemPropertiesPaths[InvoicesPath]);
+						paths.Add(ContractExecutionDocumentsPath);
+						paths.AddRange(_collectionItemPropertiesPaths[ContractExecutionDocumentsPath]);
 						SalesContractContractExecutionStepRegion._allRegionPropertiesPaths = paths;
 					}
 				}
@@ -119,6 +143,17 @@
 			return SalesContractContractExecutionStepRegion._allRegionPropertiesPaths;
 		}
 
+		public static List<string> GetItemPropertiesPaths(string collectionPath)
+		{
+			//returns a new list that the caller may modify; it is empty if the path is not a collection of this region
+			string[] itemPaths;
+			if (!_collectionItemPropertiesPaths.TryGetValue(collectionPath, out itemPaths))
+			{
+				return new List<string>();
+			}
+			return new List<string>(itemPaths);
+		}
+
 		private static object _allRegionPropertiesPathsLock = new object();
 	}
 }
